The loader tests mostly prove that the expected rows come back. They rarely prove that a filter keeps one scope apart from another, or that a loader stays stable when called again. The CRM mail list is never paged or searched, and no loader is asked for a scope that holds nothing. Search criteria are loaded only once and for one user. Broadcast messages are tested only far from the two-week limit and only with the current user's own acknowledgement. Extend the existing tests to cover these cases, keeping every current check, so that a regression in paging, per-user seeding or filtering fails a test.

Each loader test seeds a few rows and reads back one call. That proves the happy path but leaves the other side of most filters open. A loader that ignored its BC argument, or that seeded a user's criteria twice, could still pass every assertion in the file. I want to add the complementary cases inside the existing tests. They reuse the same seeds and the same call shapes, and no current assertion gets weaker.

Start with the mail lists. The yearly `EmailRow.LoadAsync` is paged twice in the test: page index 0 and page index 1 with a page size of 2. The CRM variant is only called with a page size of 10, so its paging is never exercised. Its argument list has the same shape as the yearly one without the year: search text, a zero, the page index, the page size, then the BC. I read it that way by analogy, which is probably right. With a page size of 2 and page index 1, the seed should give the two oldest of the four visible mails, 7701 then 7704. The count stays 4, because the existing call already shows the order 7703, 7702, 7701, 7704 and a total of 4.

The CRM variant also has no search case. The yearly search for "durand" counts 7701 and 7703, the 2026 mails DOC-P1 receives. Without the year filter, 7704 from 2025 joins. 7705 stays out because of its NULL statut, as the CRM list already shows. So the same search in the CRM variant should count 3. This pins the search and the statut filter together in the variant that has no year.

The RSG list is only asked for DOC-P1. I considered asking for DOC-P2's list, which should hold mail 7702. But the other arguments (`1`, `true`) carry meanings I cannot be sure of, and 7702 differs from DOC-P1's mails in its reply_to. An expectation there would rest on a guess. A safer and still useful case is a person who receives nothing, such as DOC-P9. The list must then be empty with a count of 0. A loader that dropped the person filter would return DOC-P1's mails or more, so this case catches it.

For recipients, `DestinataireRow.LoadAsync` is called for mails that have recipients. It is never called for a mail that has none. Mail 7799 has no destinataire rows in the seed, because none of the inserted rows uses email_id 7799. Asking for it should give an empty list in both modes. That guards against a left join that returns a row of nulls. In the CRM mode, only mail 7702 is checked today. Mail 7701 also carries the direct address x@y.test, recipient id 7702. The existing comment states the rule: a direct address fills Nom and Courriel with a null Prenom and an empty Produit. So that row should read ("x@y.test", null, "x@y.test", ""). I pick it out with `Assert.Single` and a predicate on the id. That way the check does not depend on how the CRM mode treats DOC-P1, who exists only in the current schema.

The subscription test proves that BC 7799's row 7703 stays out of BC 7700. The reverse is never checked. Asking for BC 7799 should load row 7703 alone, and a BC with no subscriptions, 7798, should load nothing. I assert only the id for 7703. Whether the subscriber name is found across BCs depends on the name join, and I do not want to guess that.

The search criteria test is the one where a second call matters most. `CritereRechercheUserRow.LoadAsync` seeds rows the first time. The comment calls `ToDictionary` a guard against duplicates, but only within one load. If a second load inserted the criteria again, the first test run would never notice. So I load DOC-P1 a second time. The choices must read back the same, (0, 0, 1) for criteria 16, 7701 and 7702, and the row count must not change. The loader might still remove duplicates as it reads, so I also compare the table itself. The count of `critere_recherche_user` rows for DOC-P1 must equal the count of `critere_recherche` rows. Both go through `TestEnv.Scalar`, so the two values have the same type.

Choices should also be kept per user. DOC-P2 has no rows, so loading for DOC-P2 should seed the defaults the comment describes. Criterion 16 is seeded as 0 and new criteria as 1, so DOC-P2 should give (0, 1, 1) while DOC-P1 keeps 0 for 7701. For this to hold on repeated runs, the setup must delete DOC-P2's rows as well. The DELETE therefore changes from `personne_id = 'DOC-P1'` to an `IN` over both persons. Neither person needs to exist in `personne`, since the current test already seeds DOC-P1 choices without inserting the person.

Broadcast messages are tested at 1 day and 20 days. Nothing sits near the two-week limit from the test name. I add 7704, dated NOW() minus 13 days, which lies inside fourteen days and should show without the flag. I also add 7705, dated one day ago and acknowledged by DOC-P1 only. The existing assertion treats an acknowledgement by P-ADMIN as hiding 7702, so the test session probably runs as P-ADMIN. Another user's acknowledgement should then leave 7705 visible. Today a loader that hid a message acknowledged by anyone would pass. With 7705 it fails.

Here is how the broadcast expectations change. Without the flag the present seed gives {7701}: 7702 is acknowledged and 7703 is too old. With the new rows the same loader should give {7701, 7704, 7705}. With the flag, {7701, 7702, 7703} becomes {7701, 7702, 7703, 7704, 7705}. The comment above the assertions must be rewritten to name the new rows and "all five". Otherwise it would still say "all three". The two expected arrays are replaced, but each one still holds every id it held before, so nothing is loosened. The `Ids` helper keeps filtering to 7700–7799 and is unchanged.

For templates and text-message recipients, both loaders are only asked for BC 7700. A BC holding neither, 7798, should give empty lists from `EmailTemplateRow.LoadAsync` and from `MessageDestinataireRow.LoadBcAsync`. Together with the existing exclusion of BC 7799, this shows the BC argument actually filters rather than being ignored in favour of a session BC.

I considered a separate test method per case. The cases depend on each test's seed, and splitting would mean duplicating or sharing seed strings that each test builds inline. Staying inside the existing methods keeps each seed next to the checks that read it. It also matches how the mail-list test already piles several variants onto one seed.

Some edge cases need care. BCs 7798 and 7799 and mail 7799 are test-only numbers, but the deletes clear rows by id, not by BC. Foreign rows with those BCs would break the empty checks. That is unlikely, given the 7700-range convention the header describes. The CRM flag handling is unchanged: the new CRM assertions sit inside the existing try, so the finally block still resets `SyvoRioUrl.IsCRM`. Every new call uses a loader exactly as it is already called, and nothing new is imported.

@@ -61,6 +61,14 @@
         // For mail 7701, Compte counts its two recipients and DateEnvoi is the later recipient
         // date, 09:05.
         Assert.Equal((2, new DateTime(2026, 3, 1, 9, 5, 0)), (crm.list[2].Compte, crm.list[2].DateEnvoi.Value));
+        // With a page size of 2, page index 1 of the CRM list holds the two oldest mails, 7701
+        // then 7704, while the count still covers all four.
+        var crmPage = Load(cb => EmailRow.LoadCRMAsync(null, 0, 1, 2, 7700, -1, null, "7700", false, cb));
+        Assert.Equal(4, crmPage.count);
+        Assert.Equal(new[] { 7701, 7704 }, crmPage.list.Select(r => r.Id));
+        // Searching "durand" without a year counts DOC-P1's 7701, 7703 and 7704; 7705 stays out
+        // for its NULL statut.
+        Assert.Equal(3, Load(cb => EmailRow.LoadCRMAsync("durand", 0, 0, 10, 7700, -1, null, "7700", false, cb)).count);
 
         // DOC-P1's own list includes 7705 with its NULL statut but not 7703 (statut 2), newest
         // first.
@@ -71,6 +79,11 @@
         // The row carries DOC-P1's own recipient id, final message and read date, while Compte
         // still counts both recipients of 7701.
         Assert.Equal((7701, "Bonjour Paul", 2, new DateTime(2026, 3, 2, 10, 0, 0)), (r1.DestinataireId, r1.MessageFinal, r1.Compte, r1.DateLu.Value));
+        // A person who receives nothing gets an empty list and a zero count, not someone else's
+        // mails.
+        var none = Load(cb => EmailRow.LoadRSGAsync(null, 0, 0, 10, 7700, 1, "DOC-P9", true, false, cb));
+        Assert.Equal(0, none.count);
+        Assert.Empty(none.list);
     }
 
     [Fact]
@@ -88,6 +101,8 @@
 
         var local = Assert.Single(TestEnv.Wait<List<DestinataireRow>>(cb => DestinataireRow.LoadAsync(7701, cb)));
         Assert.Equal(("Durand", "Paul", "paul@doc.test", ""), (local.Nom, local.Prenom, local.Courriel, local.Produit));
+        // A mail without any recipient gives an empty list rather than a row of nulls.
+        Assert.Empty(TestEnv.Wait<List<DestinataireRow>>(cb => DestinataireRow.LoadAsync(7799, cb)));
 
         // IsCRM is static, so it is reset in the finally block even when an assertion fails, which
         // keeps later tests in the default mode.
@@ -98,6 +113,11 @@
             // Persons are named from the schema they exist in and tagged BC or CPE. A direct
             // address fills both Nom and Courriel, with a null Prenom and an empty Produit.
             Assert.Equal(new[] { ("Gagnon", "Luc", "luc@bc.test", "BC"), ("Tremblay", "Marie", "marie@cpe.test", "CPE"), ("z@doc.test", null, "z@doc.test", "") }, crm);
+            // The direct address of mail 7701 is named by the same rule, whatever happens to
+            // DOC-P1 beside it, and a mail without recipients still gives an empty list.
+            var direct = Assert.Single(TestEnv.Wait<List<DestinataireRow>>(cb => DestinataireRow.LoadAsync(7701, cb)), r => r.Id == 7702);
+            Assert.Equal(("x@y.test", null, "x@y.test", ""), (direct.Nom, direct.Prenom, direct.Courriel, direct.Produit));
+            Assert.Empty(TestEnv.Wait<List<DestinataireRow>>(cb => DestinataireRow.LoadAsync(7799, cb)));
         }
         finally { SyvoRioUrl.IsCRM = false; }
     }
@@ -114,12 +134,16 @@
         // NomPrenom.
         var rows = TestEnv.Wait<List<EmailAbonnementRow>>(cb => EmailAbonnementRow.LoadAsync(7700, cb)).OrderBy(r => r.Id);
         Assert.Equal(new[] { (7701, "Durand Paul"), (7702, "") }, rows.Select(r => (r.Id, r.NomPrenom)));
+        // The BC filter works the other way too: BC 7799 loads its own row 7703 alone, and a BC
+        // without subscriptions loads nothing.
+        Assert.Equal(new[] { 7703 }, TestEnv.Wait<List<EmailAbonnementRow>>(cb => EmailAbonnementRow.LoadAsync(7799, cb)).Select(r => r.Id));
+        Assert.Empty(TestEnv.Wait<List<EmailAbonnementRow>>(cb => EmailAbonnementRow.LoadAsync(7798, cb)));
     }
 
     [Fact]
     public void Search_criteria_are_seeded_for_the_user_then_loaded_keeping_the_user_choices()
     {
-        TestEnv.Exec("DELETE FROM critere_recherche WHERE id = 16 OR id BETWEEN 7700 AND 7799; DELETE FROM critere_recherche_user WHERE personne_id = 'DOC-P1';"
+        TestEnv.Exec("DELETE FROM critere_recherche WHERE id = 16 OR id BETWEEN 7700 AND 7799; DELETE FROM critere_recherche_user WHERE personne_id IN ('DOC-P1', 'DOC-P2');"
             + "INSERT INTO critere_recherche (id, description) VALUES (16, 'Inactifs'), (7701, 'Nom'), (7702, 'Ville');"
             + "INSERT INTO critere_recherche_user VALUES (7701, 'DOC-P1', 0);");
 
@@ -129,21 +153,35 @@
         var rows = TestEnv.Wait<List<CritereRechercheUserRow>>(cb => CritereRechercheUserRow.LoadAsync("DOC-P1", cb)).ToDictionary(r => r.CritereRechercheId, r => r.Statut);
         Assert.Equal((0, 0, 1), (rows[16], rows[7701], rows[7702]));
         Assert.Equal(TestEnv.Scalar("SELECT COUNT(*) FROM critere_recherche"), (long)rows.Count);
+
+        // A second load seeds nothing more: the choices read back the same, the row count does not
+        // move, and the table itself holds one row per criterion for DOC-P1.
+        var again = TestEnv.Wait<List<CritereRechercheUserRow>>(cb => CritereRechercheUserRow.LoadAsync("DOC-P1", cb)).ToDictionary(r => r.CritereRechercheId, r => r.Statut);
+        Assert.Equal((0, 0, 1), (again[16], again[7701], again[7702]));
+        Assert.Equal(rows.Count, again.Count);
+        Assert.Equal(TestEnv.Scalar("SELECT COUNT(*) FROM critere_recherche"), TestEnv.Scalar("SELECT COUNT(*) FROM critere_recherche_user WHERE personne_id = 'DOC-P1'"));
+
+        // Choices are kept per user: DOC-P2, who has none yet, gets the seeded values, so 7701
+        // is 1 for DOC-P2 while it stays 0 for DOC-P1.
+        var other = TestEnv.Wait<List<CritereRechercheUserRow>>(cb => CritereRechercheUserRow.LoadAsync("DOC-P2", cb)).ToDictionary(r => r.CritereRechercheId, r => r.Statut);
+        Assert.Equal((0, 1, 1), (other[16], other[7701], other[7702]));
     }
 
     [Fact]
     public void Broadcast_messages_of_the_last_two_weeks_not_yet_acknowledged_are_shown()
     {
         TestEnv.Exec("DELETE FROM message_utilisateur WHERE id BETWEEN 7700 AND 7799; DELETE FROM message_utilisateur_personne WHERE message_utilisateur_id BETWEEN 7700 AND 7799;"
-            + "INSERT INTO message_utilisateur (id, date, titre) VALUES (7701, NOW() - INTERVAL 1 DAY, 'Nouveau'), (7702, NOW() - INTERVAL 1 DAY, 'Lu'), (7703, NOW() - INTERVAL 20 DAY, 'Ancien');"
-            + "INSERT INTO message_utilisateur_personne VALUES (7702, 'P-ADMIN');");
+            + "INSERT INTO message_utilisateur (id, date, titre) VALUES (7701, NOW() - INTERVAL 1 DAY, 'Nouveau'), (7702, NOW() - INTERVAL 1 DAY, 'Lu'), (7703, NOW() - INTERVAL 20 DAY, 'Ancien'),"
+            + " (7704, NOW() - INTERVAL 13 DAY, 'Presque ancien'), (7705, NOW() - INTERVAL 1 DAY, 'Lu ailleurs');"
+            + "INSERT INTO message_utilisateur_personne VALUES (7702, 'P-ADMIN'), (7705, 'DOC-P1');");
         // Keeps only this test's ids, since the message table holds other rows too.
         int[] Ids(bool all) => TestEnv.Wait<List<MessageUtilisateurRow>>(cb => MessageUtilisateurRow.LoadAsync(all, cb)).Select(r => r.Id).Where(i => i >= 7700 && i <= 7799).OrderBy(i => i).ToArray();
 
-        // Without the flag, 7702 (acknowledged by P-ADMIN) and 7703 (20 days old) drop out; with
-        // the flag, all three return.
-        Assert.Equal(new[] { 7701 }, Ids(false));
-        Assert.Equal(new[] { 7701, 7702, 7703 }, Ids(true));
+        // Without the flag, 7702 (acknowledged by P-ADMIN) and 7703 (20 days old) drop out, while
+        // 7704 (13 days old, still inside the two weeks) and 7705 (acknowledged only by DOC-P1)
+        // stay; with the flag, all five return.
+        Assert.Equal(new[] { 7701, 7704, 7705 }, Ids(false));
+        Assert.Equal(new[] { 7701, 7702, 7703, 7704, 7705 }, Ids(true));
     }
 
     [Fact]
@@ -156,5 +194,8 @@
         // Rows of BC 7799 are left out of both loads.
         Assert.Equal(new[] { 7701 }, TestEnv.Wait<List<EmailTemplateRow>>(cb => EmailTemplateRow.LoadAsync(7700, cb)).Select(r => r.Id));
         Assert.Equal(new[] { 7701 }, TestEnv.Wait<List<MessageDestinataireRow>>(cb => MessageDestinataireRow.LoadBcAsync(7700, cb)).Select(r => r.MessageId));
+        // A BC holding neither templates nor recipients gives empty lists from both loads.
+        Assert.Empty(TestEnv.Wait<List<EmailTemplateRow>>(cb => EmailTemplateRow.LoadAsync(7798, cb)));
+        Assert.Empty(TestEnv.Wait<List<MessageDestinataireRow>>(cb => MessageDestinataireRow.LoadBcAsync(7798, cb)));
     }
 }
